The cipher filter string treats the letter case of a suite name differently depending on where it is used. Building the offered id list needs the exact registered spelling, while matching a suite against the filter accepts only an all-upper-case entry. As a result, no single spelling of "TLS_DH_anon_WITH_RC4_128_MD5" works in both places, and a lower-case name works in neither.

Suite names in the filter should be recognised in any letter case, with surrounding spaces ignored, in both places. A suite named more than once, in whatever spelling, should be offered only once, at its first position.

The filter is read by two pieces of code that disagree about what a name is. `FindByName`, which `GetSuiteIds` calls for each listed name, uses `name.Equals(suite.name)`, so the entry must have exactly the registered spelling. `MatchesName` trims each entry and compares it with `this.ToString().ToUpper()`, so only an all-upper-case entry can succeed. For a suite whose name is already upper-case the two rules happen to agree. For a name with lower-case letters in it they exclude each other.

The suite named "TLS_DH_anon_WITH_RC4_128_MD5" shows this. With that exact spelling as the filter, `FindByName` returns the suite, but `MatchesName` compares the entry with "TLS_DH_ANON_WITH_RC4_128_MD5" and returns false. With the upper-case spelling as the filter, `MatchesName` returns true, but `FindByName` compares it with the mixed-case name and returns null, so `GetSuiteIds` leaves the suite out. An entry in all lower case fails both comparisons for every suite. `TlsContext` passes the same `cipherFilter` to `GetSuiteIds` and to `SelectSuites`, and the latter probably relies on `MatchesName`, so one setting can mean two things depending on which role the program plays.

I want one rule in one place, so I put the comparison into a private instance method, `HasName`, and let both `MatchesName` and `FindByName` call it. It trims the entry and compares it with `this.name` using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits these names because they are fixed identifiers and not text in some language, so the result does not depend on the current culture as `ToUpper()` without arguments does. `System` is already in use here, so no new import is needed.

Registering the suite under an upper-case name would be a smaller change, but it is worse. `ToString` would then give callers a different text, and a filter that uses the mixed-case spelling, which `FindByName` accepts today, would stop working there. Copying the `ToUpper()` comparison into `FindByName` has the same second drawback unless the entry is upper-cased too, and it would still leave two copies of the rule that can drift apart again.

The wider comparison has one side effect that I have to handle. Today the only way to satisfy both rules is to list both spellings, as in "TLS_DH_anon_WITH_RC4_128_MD5;TLS_DH_ANON_WITH_RC4_128_MD5". Under the present lines `GetSuiteIds` finds only the first entry and returns one id. Once case is ignored, both entries find the same suite, and without a further check its id would appear twice. I therefore skip a suite that the list already holds, so this filter still gives one id. This also means that an exact repetition of a name, which gives the id twice today, now gives it once.

For that check I write a small `ContainsSuite` loop using `CountItems` and `ElementAt`, because these are the members of `ObjectList2` that this code already uses for reading. Comparing references is enough, since `FindByName` returns the registered instance itself and not a copy. The first mention keeps its position, so the order in which suites are listed still decides the order of the ids.

Filters that work today keep working. An exact spelling still satisfies `FindByName`, and an upper-case entry still satisfies `MatchesName`. Unknown names still give null from `FindByName` and are skipped, and the version test still applies to every named suite. The branch for "*" in `GetSuiteIds` does not look names up, so I leave it alone. Case-insensitive lookup assumes that no two registered names differ only in case, which is probably true but should be checked against the suite declarations.

A test should pass the registered, upper-case and lower-case spellings of the "anon" suite to `GetSuiteIds` and expect the same single id each time, and it should expect `MatchesName` to return true for all three. It should also cover an entry with spaces around it, both spellings in one filter giving one id, two different suites keeping their listed order, and an unknown name matching nothing.

@@ -383,15 +383,22 @@
         }
 
         /// <summary>
-        /// Splits the string on ';', trims each entry and compares it case-sensitively with the
-        /// upper-cased suite name, so only upper-case entries can match. For example,
-        /// "TLS_DH_ANON_WITH_RC4_128_MD5" matches the suite named "TLS_DH_anon_WITH_RC4_128_MD5".
-        /// No matching entry gives false.
+        /// Compares one filter entry with the suite name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool HasName(string entry) {
+            bool result = entry.Trim().Equals(this.name, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the string on ';' and tests each entry with HasName, so
+        /// "TLS_DH_ANON_WITH_RC4_128_MD5" and "TLS_DH_anon_WITH_RC4_128_MD5" both match the suite
+        /// that has the second spelling as its name. No matching entry gives false.
         /// </summary>
         public bool MatchesName(string names) {
             bool result = false;
             foreach (string entry in names.Split(';')) {
-                if (entry.Trim().Equals(this.ToString().ToUpper())) {
+                if (this.HasName(entry)) {
                     result = true;
                 }
             }
@@ -435,7 +442,8 @@
 
         /// <summary>
         /// Without "*", the names come from ByteArrayUtils.lX(names, ";", true) and each is looked
-        /// up by exact, case-sensitive name. Unknown names are skipped and broken suites are kept.
+        /// up by name, ignoring case. Unknown names are skipped, broken suites are kept and a suite
+        /// named more than once is taken only at its first position.
         /// With "*", every registered suite that is not broken is taken, in declaration order. In
         /// both cases suites that fail IsVersionSupported are dropped, so "*" with version 770
         /// leaves out the SHA256 suites such as id 107.
@@ -449,7 +457,7 @@
                 while (index < suiteNames.Length)
                 {
                     CipherSuite suite = CipherSuite.FindByName(suiteNames[index]);
-                    if (suite != null && suite.IsVersionSupported(version))
+                    if (suite != null && suite.IsVersionSupported(version) && !CipherSuite.ContainsSuite(suites, suite))
                     {
                         suites.Add(suite);
                     }
@@ -594,8 +602,25 @@
         }
 
         /// <summary>
-        /// Searches registeredSuites in order for an exact, case-sensitive name match and returns
-        /// the first one found, or null.
+        /// Tells whether the list already holds this same suite instance.
+        /// </summary>
+        private static bool ContainsSuite(ObjectList2 suites, CipherSuite suite) {
+            bool result = false;
+            int index = 0;
+            while (index < suites.CountItems())
+            {
+                if ((CipherSuite)suites.ElementAt(index) == suite)
+                {
+                    result = true;
+                }
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searches registeredSuites in order for a suite whose HasName accepts the name and
+        /// returns the first one found, or null.
         /// </summary>
         private static CipherSuite FindByName(string name) {
             int index = 0;
@@ -603,7 +628,7 @@
             while (index < CipherSuite.registeredSuites.CountItems())
             {
                 CipherSuite suite = (CipherSuite)CipherSuite.registeredSuites.ElementAt(index);
-                if (name.Equals(suite.name))
+                if (suite.HasName(name))
                 {
                     result = suite;
                     return result;
